Sharing works for one joke at a time only. Anyone who wants to send a few favourites together has to copy or share them one by one, and each copy gets its own signature. Alternatively they can glue the texts together by hand, which leaves no visible break between jokes. Please add a way to share several jokes as one text, for both the clipboard and the Windows share panel. Jokes should be clearly separated and followed by a single signature. In the share panel the title should say how many jokes are being sent, in correct Polish.

Today the class turns exactly one joke into a payload. BuildPayload trims the text, falls back to the signature alone when nothing is left, and otherwise appends two CRLFs and the signature. CopyToClipboard and TryShowWindowsShare each take a single string and run it through BuildPayload. There is no entry point that accepts more than one joke, so sharing a selection means several clipboard round trips or several share panels. Each of those carries its own "Udostępniono z WO Dowcipy" line.

The share panel path has a second limitation. OnDataRequested hard-codes the title "Dowcip z WO Dowcipy". ShareSession only carries the payload, so even if a caller joined jokes itself the panel would still announce a single joke. The title has to travel with the session, just as the payload does.

I want one text that lists the trimmed, non-empty jokes, separated by a divider line between blank lines, then a blank line and the signature once. I will reuse the existing normalisation rule: null counts as empty, and whitespace-only jokes are skipped rather than leaving an empty block between separators. If nothing survives, the result is the signature alone, which is what BuildPayload already does for empty input. A batch of one gives exactly the text BuildPayload gives for that joke, so the two paths never disagree on the single case.

For the example inputs "  ha ", "" and "hi", the current code offers nothing. A caller joining them by hand with a newline and passing the result to BuildPayload gets "ha" plus a space, two line breaks, "hi", then the signature, under the title "Dowcip z WO Dowcipy". With the new behaviour the clipboard gets "ha", CRLF CRLF, "* * *", CRLF CRLF, "hi", CRLF CRLF, and the signature. The share panel title becomes "2 dowcipy z WO Dowcipy", because the empty middle entry is not counted. A single "  ha " through the batch path gives "ha", CRLF CRLF and the signature, the same as BuildPayload today.

The Polish title needs the usual three-way noun form. Counts of one or less keep the existing single title, so an all-empty batch does not produce "0 dowcipów". Otherwise the last digit from 2 to 4 selects "dowcipy", unless the last two digits are 12 to 14. Everything else, including 5, 11, 12 and 25, uses "dowcipów". So 22 gives "22 dowcipy" and 112 gives "112 dowcipów".

On naming, the obvious shortcut is overloading CopyToClipboard and TryShowWindowsShare with IEnumerable<string>. A string is not an IEnumerable<string>, so ordinary calls would still resolve. The risk is a literal null argument: that call becomes ambiguous between the two overloads and stops compiling. A null joke is a case BuildPayload explicitly handles, so I give the batch entry points their own names. The existing signatures and their results stay exactly as they are.

To avoid copying the clipboard retry loop, I move it into a private helper that takes a finished payload. CopyToClipboard and the batch variant both call that helper. The loop itself keeps its three attempts, the 45 ms pauses after the first two failures and the final false. Likewise the try/catch around the share panel moves into a private helper that takes a payload and a title. The zero-handle check and the "Panel udostępniania Windows" log entry stay with it, so both public share methods keep the contract of reporting false instead of throwing.

The batch share method normalises the list once. It uses that list both for the payload and for the count that drives the title, so the two cannot drift apart. This work happens before the try block. An enumerator that throws while the caller's collection is being read therefore surfaces to the caller, like any other argument bug. It is not logged as a share-panel failure. Trimming and skipping empties cannot throw by themselves.

ShareSession gains a readonly title next to the payload. Replace gets a three-argument form that passes the title into the constructor. The existing two-argument Replace stays and forwards with the single-joke title, in case the other part of this partial class, where Detach probably lives, relies on it. The order inside Replace does not change: detach the old session, get the manager, subscribe, store it as current, then show the panel. That ordering is the point of the header comment, and the handler must be in place before the panel asks for data.

OnDataRequested then reads the session's title instead of the literal. The description "Tekst udostępniony z aplikacji WO Dowcipy" is neutral about count, so it stays. The single-joke title moves into a constant shared by the session default and the single share path. For one joke the panel still shows exactly "Dowcip z WO Dowcipy".

The file header describes the class as handling joke text with a fixed signature. I extend it with a sentence about batches, so the next reader knows the separator and counted title exist. The two new imports, System.Collections.Generic for the list and enumerable types and System.Text for StringBuilder, are the only additions to the using block.

Tests should cover the batch payload first. A mixed list with empty and whitespace entries must keep only the trimmed jokes, in order, with the separator between them and one trailing signature. A null collection and an all-empty collection must both give the signature alone. A one-element batch must match BuildPayload character for character. For the title, the cases to pin are 1 (single title), 2, 4, 5, 12, 14, 21, 22 and 112, checked through the share path's title value. Finally, the existing single-joke clipboard and payload results must come out unchanged.

I am deliberately not touching the clipboard format, the interop interface order, or the signature text. Nothing about stored data or the COM contract depends on this feature.

@@ -4,11 +4,15 @@
  * interface taken from the DataTransferManager activation factory. ShareSession.Replace detaches
  * the previous session, gets the manager for the window and subscribes its DataRequested handler.
  * Only then does it ask for the panel, so the handler is in place when the panel requests data.
- * One static session is kept at a time.
+ * One static session is kept at a time. Several jokes can also be shared together as one text:
+ * empty ones are skipped, the rest are separated by a divider line and followed by the signature
+ * once, and the share panel title counts them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Windows.ApplicationModel.DataTransfer;
@@ -18,6 +22,8 @@
     internal static partial class JokeSharing
     {
         private const string Signature = "Udostępniono z WO Dowcipy";
+        private const string BatchSeparator = "* * *";
+        private const string SingleShareTitle = "Dowcip z WO Dowcipy";
 
         public static string BuildPayload(string jokeText)
         {
@@ -28,9 +34,65 @@
             return text.Length == 0 ? Signature : text + "\r\n\r\n" + Signature;
         }
 
+        public static string BuildBatchPayload(IEnumerable<string> jokeTexts)
+        {
+            // Each joke is trimmed and empty ones are skipped; the rest are separated by a divider
+            // line between blank lines and followed by the signature as in BuildPayload. With no
+            // jokes left the signature alone is returned, and a single joke gives the same text
+            // as BuildPayload.
+            return ComposeBatchPayload(NormalizeJokes(jokeTexts));
+        }
+
+        private static List<string> NormalizeJokes(IEnumerable<string> jokeTexts)
+        {
+            var texts = new List<string>();
+            if (jokeTexts == null) return texts;
+            foreach (string jokeText in jokeTexts)
+            {
+                string text = (jokeText ?? "").Trim();
+                if (text.Length > 0) texts.Add(text);
+            }
+            return texts;
+        }
+
+        private static string ComposeBatchPayload(List<string> texts)
+        {
+            if (texts.Count == 0) return Signature;
+            var builder = new StringBuilder();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (i > 0) builder.Append("\r\n\r\n").Append(BatchSeparator).Append("\r\n\r\n");
+                builder.Append(texts[i]);
+            }
+            builder.Append("\r\n\r\n").Append(Signature);
+            return builder.ToString();
+        }
+
+        private static string BuildShareTitle(int jokeCount)
+        {
+            // One joke or none keeps the single title; otherwise the Polish plural depends on the
+            // last digit, with 12 to 14 taking the genitive form.
+            if (jokeCount <= 1) return SingleShareTitle;
+            int lastDigit = jokeCount % 10;
+            int lastTwoDigits = jokeCount % 100;
+            string noun = lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14)
+                ? "dowcipy"
+                : "dowcipów";
+            return jokeCount + " " + noun + " z WO Dowcipy";
+        }
+
         public static bool CopyToClipboard(string jokeText)
         {
-            string payload = BuildPayload(jokeText);
+            return SetClipboardText(BuildPayload(jokeText));
+        }
+
+        public static bool CopyBatchToClipboard(IEnumerable<string> jokeTexts)
+        {
+            return SetClipboardText(BuildBatchPayload(jokeTexts));
+        }
+
+        private static bool SetClipboardText(string payload)
+        {
             // Any exception counts as a failed attempt, for example while another process holds
             // the clipboard; the first two failures wait 45 ms, and the third returns false with
             // no wait.
@@ -51,12 +113,24 @@
 
         public static bool TryShowWindowsShare(IntPtr ownerHandle, string jokeText)
         {
+            return TryShowShare(ownerHandle, BuildPayload(jokeText), SingleShareTitle);
+        }
+
+        public static bool TryShowWindowsShareBatch(IntPtr ownerHandle, IEnumerable<string> jokeTexts)
+        {
+            // The title counts the jokes that remain after empty ones are skipped.
+            List<string> texts = NormalizeJokes(jokeTexts);
+            return TryShowShare(ownerHandle, ComposeBatchPayload(texts), BuildShareTitle(texts.Count));
+        }
+
+        private static bool TryShowShare(IntPtr ownerHandle, string payload, string title)
+        {
             try
             {
                 // A zero handle is rejected before any WinRT call; failures are logged and
                 // reported as false rather than thrown.
                 if (ownerHandle == IntPtr.Zero) return false;
-                ShareSession.Replace(ownerHandle, BuildPayload(jokeText));
+                ShareSession.Replace(ownerHandle, payload, title);
                 return true;
             }
             catch (Exception error)
@@ -76,17 +150,24 @@
             /// </summary>
             private static ShareSession current;
             private readonly string payload;
+            private readonly string title;
             private DataTransferManager manager;
 
-            private ShareSession(string payloadText)
+            private ShareSession(string payloadText, string titleText)
             {
                 payload = payloadText;
+                title = titleText;
             }
 
             public static void Replace(IntPtr ownerHandle, string payloadText)
             {
+                Replace(ownerHandle, payloadText, SingleShareTitle);
+            }
+
+            public static void Replace(IntPtr ownerHandle, string payloadText, string titleText)
+            {
                 if (current != null) current.Detach();
-                var session = new ShareSession(payloadText);
+                var session = new ShareSession(payloadText, titleText);
                 session.manager = DataTransferManagerInterop.GetForWindow(ownerHandle);
                 session.manager.DataRequested += session.OnDataRequested;
                 current = session;
@@ -96,7 +177,7 @@
             private void OnDataRequested(DataTransferManager sender, DataRequestedEventArgs args)
             {
                 DataPackage package = args.Request.Data;
-                package.Properties.Title = "Dowcip z WO Dowcipy";
+                package.Properties.Title = title;
                 package.Properties.Description = "Tekst udostępniony z aplikacji WO Dowcipy";
                 package.SetText(payload);
             }
